The circular keyboard can only move one letter at a time with Next and Previous, or by repeating those steps on a timer. Code that already knows the wanted letter cannot centre the keyboard on it directly. It has to step through every letter in between, redrawing the keys each time. Provide a way to jump straight to a given letter. Letters not in the alphabet should be reported and ignored.

Today alphabetIndex changes only in Next and Previous. Each call moves it by one, wraps it at the ends of alphabet, and calls updateKeys. The Cont variants only repeat those single steps through InvokeRepeating. Take a caller that wants the default alphabet centred on 'M' from a fresh keyboard. It must call Next twelve times, and every call rewrites all the key meshes and logs from updateKeys. Nothing maps a letter to its position in alphabet, even though updateKeys already treats alphabetIndex as the single source of what is shown.

I want a public method that takes a char, looks up its first position in alphabet with IndexOf, assigns alphabetIndex and calls updateKeys once. I take a char rather than a string so there is no empty or null case to handle, and I return a bool so the caller learns when the letter is missing. I keep the lookup exact instead of folding case. The alphabet is a public, editable field and may hold mixed case on purpose, so guessing would be wrong. I don't build the jump out of repeated Next or Previous calls either: that would keep the redundant redraws, and it would have to choose a direction.

A jump should also end any repeating step. Otherwise a NextCont still running would move the keyboard off the chosen letter at the next tick. So the method cancels both "Next" and "Previous", the same way the Stop and Cont methods do. When the letter is not found, nothing changes: no cancel, no redraw. The class header comment lists what moves the index, so it has to mention the new way in too.

With the default alphabet, selecting 'M' sets alphabetIndex to 12, and charKeys reads K, L, M, N, O with charIndex 2. Selecting ' ' gives index 26 and Y, Z, space, A, B. That matches what one Previous from 0 gives today, which a test can compare directly. Selecting 'a' returns false and leaves alphabetIndex and charKeys as they were. A test should pin down these three cases. It should also check that a following PushCharacter sends the selected letter, since slot charIndex then holds alphabet[alphabetIndex].

@@ -2,7 +2,8 @@
  * Shows a window of letters from a looping alphabet on the Keys text meshes, centred on
  * alphabetIndex. The letter in slot charIndex is the one sent to an ARGuiTextField. Next and
  * Previous move the index with wrap-around and redraw the keys. The Cont variants repeat a step at
- * a given rate until a Stop call cancels both directions.
+ * a given rate until a Stop call cancels both directions. SelectCharacter jumps straight to a given
+ * letter and also stops any repeating step.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -70,6 +71,19 @@
     InvokeRepeating("Previous", rate, rate);
   }
 
+  public virtual bool SelectCharacter( char character )
+  {
+    // Centres the keyboard on the first occurrence of character in alphabet. Returns false and
+    // leaves the keyboard untouched when the letter is not in alphabet (the match is exact).
+    int index = alphabet.IndexOf( character );
+    if ( index < 0 ) return false;
+    CancelInvoke("Next");
+    CancelInvoke("Previous");
+    alphabetIndex = index;
+    updateKeys();
+    return true;
+  }
+
   public virtual void PushCharacter ()
   {
     // Slot charIndex always shows the letter at alphabetIndex, so that is the letter appended.
